The shopping-lists section of the favourites hub table always shows two lists above the "view more" row while it is collapsed, and a screen has no way to ask for a different number. Let whoever builds the table source choose how many lists show before the tap, with two remaining the default so existing callers compile and work as they do now. A negative number should be refused. The "view more" row should appear only when there really are further lists to reveal, and its position, height and tap behaviour must follow the chosen number.

The collapsed length of the shopping-lists section is a bare number today. RowsInSection returns 3 when the delegate wants a "view more" row and it has not been tapped, and its comment explains that as two lists plus that row. GetCell, GetHeightForRow and WillSelectRow each then test for row 2 on their own. The number two is therefore spread over four overrides as a 3 and three 2s, and nothing passed to the constructor can influence it.

The choice belongs to the screen that builds the source, so I take it as a constructor argument. Making it an optional last parameter with a default of 2 keeps the favourites hub controller compiling as it stands, since it passes itself for the three delegates and nothing else. I considered asking the shopping-lists delegate for the number, as the source does for everything else, but that means a new member on an interface and work in every implementer. A layout setting fixed at construction is simpler and stays inside this class.

Replacing four literals with four expressions would leave the same condition written out repeatedly, and a mismatch is exactly what hurts a table: a row counted but drawn as something else, or a tap that expands when it should open a list. So I want one private check for whether the section is collapsed and another for whether an index path is the "view more" row. The count uses the first, and the cell, height and selection use the second. The second check includes the section, so the height override no longer needs its own section test.

A configurable number brings a case the fixed one mostly hides. The delegate decides whether "view more" is wanted, and it probably does so with the current length in mind. If the screen asks for four lists and only three exist, returning the chosen number plus one would report five rows for three lists, and row 3 would have no list behind it. The collapsed check therefore also requires more lists than the chosen number. When that fails, the section falls through to the plain list count.

With seven lists, an untapped row and the default, the present code gives 3 rows with "view more" at row 2, and the new code gives 2 + 1 = 3 with "view more" at row 2 as well. With a chosen number of four, the same seven lists give 5 rows, the 40-point row sits at row 4, and tapping row 2 no longer expands anything. After the tap the count is 7 in either case. With three lists and a chosen number of four, the count is 3 and there is no "view more" row.

The extra requirement does alter two corners at the default. If the delegate asks for "view more" with exactly two lists, today there are 3 rows and the last reveals nothing; afterwards there are 2. Also, when there are no lists the orders move into section 1, and the present height test does not look at the list count, so a delegate that still asks for "view more" would shrink the third order to 40. Zero lists can never exceed a non-negative number, so that row gets the ordinary 61.

Zero is a sensible if unusual choice: the section shows just the "view more" row at row 0 until it is tapped. A negative number has no meaning and would quietly produce an empty section or worse, so the constructor throws ArgumentOutOfRangeException for it. The opening comment of the file says the source keeps no data of its own, which stops being quite true, so I reword it to except the collapsed length. The comments beside the row count and the cell also need to stop quoting fixed numbers.

Tests should pin the agreement between overrides more than any single number. For the default and for four, with seven lists, the row count, the height of the last collapsed row and the call to ViewMoreTapped should all point at the same row. Further cases worth holding are a list count equal to the chosen number, one above it, the expanded state, zero, and a negative argument. The delegates are interfaces, so simple fakes should be enough to drive the counts, heights and selections.

@@ -2,7 +2,7 @@
  * Feeds the favourites hub table. Section 0 is a single top cell, an optional shopping-lists
  * section follows, and the recent-orders section comes last. Whether NumberOfShoppingLists is
  * nonzero decides whether there are three sections or two, and moves the orders from section 2 to
- * section 1, so each override repeats that check. The source keeps no data of its own: every
+ * section 1, so each override repeats that check. Apart from the collapsed list length, every
  * count, row and state comes from the three delegates on each call, and selections are handed back
  * to them.
  */
@@ -25,10 +25,21 @@
 		IShoppingListsDelegate shoppingListsDelegate;
 		private const string PreviousTableViewHeaderText = "My recent orders";
 		IFavouritesUsualsStatusChangeDelegate statusChangeDelegate;
-
+		private readonly int collapsedListCount;
+
+		/// <summary>
+		/// collapsedListCount is the number of shopping lists shown above the "view more" row until
+		/// that row is tapped. It can't be negative.
+		/// </summary>
 		public PreviousOrderTableViewSource(IPreviousOrderTableViewDelegate previousOrderTableViewDelegate,
-			IShoppingListsDelegate inShoppingListsDelegate, IFavouritesUsualsStatusChangeDelegate statusChangeDelegate)
-		{
+			IShoppingListsDelegate inShoppingListsDelegate, IFavouritesUsualsStatusChangeDelegate statusChangeDelegate,
+			int collapsedListCount = 2)
+		{
+			if(collapsedListCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("collapsedListCount");
+			}
+			this.collapsedListCount = collapsedListCount;
 			this.previousOrderTableViewDelegate = previousOrderTableViewDelegate;
 			this.shoppingListsDelegate = inShoppingListsDelegate;
 			this.statusChangeDelegate = statusChangeDelegate;
@@ -67,15 +78,11 @@
 			case 1:
 				if(shoppingListsDelegate.NumberOfShoppingLists() != 0)
 				{
-					if(shoppingListsDelegate.ShouldShowViewMore())
-					{
-						// While the list is collapsed, 3 rows means two lists plus the "view more"
-						// row. With 7 lists that gives 3 rows before the tap and 7 after it.
-						if(!shoppingListsDelegate.IsViewMoreTapped())
-						{
-							return 3;
-						}
-						return shoppingListsDelegate.NumberOfShoppingLists();
+					// The extra row is the "view more" row. With 7 lists and a collapsed length of 2
+					// that gives 3 rows before the tap and 7 after it.
+					if(IsShoppingListCollapsed())
+					{
+						return collapsedListCount + 1;
 					}
 					return shoppingListsDelegate.NumberOfShoppingLists();
 				}
@@ -129,9 +136,9 @@
 			case 1:
 				if(shoppingListsDelegate.NumberOfShoppingLists() != 0)
 				{
-					// Row 2 of a collapsed list is the "view more" row. This matches the count of
-					// 3 in RowsInSection and the height of 40 in GetHeightForRow.
-					if(shoppingListsDelegate.ShouldShowViewMore() && !shoppingListsDelegate.IsViewMoreTapped() && indexPath.Row == 2)
+					// The last row of a collapsed list is the "view more" row. This matches the
+					// count in RowsInSection and the height of 40 in GetHeightForRow.
+					if(IsViewMoreRow(indexPath))
 					{
 						UITableViewCell viewMoreCell = new UITableViewCell();
 						viewMoreCell.TextLabel.Text = GroceryResources.SHOPPINGLIST_VIEWMORE;
@@ -226,7 +233,7 @@
 			{
 				return 251;
 			}
-			else if(indexPath.Section == 1 && shoppingListsDelegate.ShouldShowViewMore() && !shoppingListsDelegate.IsViewMoreTapped() && indexPath.Row == 2)
+			else if(IsViewMoreRow(indexPath))
 			{
 				return 40;
 			}
@@ -268,7 +275,7 @@
 			{
 				if(shoppingListsDelegate.NumberOfShoppingLists() != 0)
 				{
-					if(indexPath.Row == 2 && shoppingListsDelegate.ShouldShowViewMore() && !shoppingListsDelegate.IsViewMoreTapped())
+					if(IsViewMoreRow(indexPath))
 					{
 						shoppingListsDelegate.ViewMoreTapped();
 					}
@@ -297,6 +304,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The list is collapsed only while there are more lists than the collapsed length, so the
+		/// "view more" row always has something to reveal.
+		/// </summary>
+		private bool IsShoppingListCollapsed()
+		{
+			return shoppingListsDelegate.ShouldShowViewMore() && !shoppingListsDelegate.IsViewMoreTapped()
+				&& shoppingListsDelegate.NumberOfShoppingLists() > collapsedListCount;
+		}
+
+		private bool IsViewMoreRow(NSIndexPath indexPath)
+		{
+			return indexPath.Section == 1 && indexPath.Row == collapsedListCount && IsShoppingListCollapsed();
+		}
 		 
 		/// <summary>
 		/// Returns 0 when the delegate has no order list and 1 when it is empty, which leaves a row
